The per-frame state step of the Hydra reel game reads the clock on every pass, even while the reels are spinning and no deadline is being waited for. Only waiting states should pay for a time reading, with every transition still happening exactly when it does today.

UpdateGameState opens by calling PhantomUtil.PhantomGetTimeMS() and storing the result in fTime, before it looks at m_eGameState. The value matters only to the four states that wait for m_fStateEndTime: SHOWING_BONUS_TRIGGERED, TRANSITION_OUT_OF_BONUS, SHOWING_FREE_SPINS_TRIGGERED and TRANSITION_OUT_OF_FREE_SPINS. SPINNING_REELS just calls UpdateSpinningReelsState, which is not handed fTime, so the reading is thrown away. This step runs every frame, and spinning is where a slot game most needs its frame time. One reading is probably cheap, so I expect a modest saving, but it is pure waste on that path.

I move the reading and the comparison into one small private method, HasTimedStateExpired, and let the four waiting cases ask it. Repeating the clock call in each case would save the same work but leave four copies of the deadline rule. Guarding the reading at the top with a list of timed states would add a second list to keep in step with the switch. A switch runs only one of these cases per pass, so a waiting state still takes exactly one reading, and no stored value has to be refreshed between frames.

The comparison stays at greater than or equal, and the reading still goes through a float local, so its conversion does not change. With m_fStateEndTime at 5000 in SHOWING_BONUS_TRIGGERED, a clock of 4999 keeps waiting and a clock of 5000 moves to DOING_BONUS and calls InitBonus, both before and after. In SPINNING_REELS the present code takes one reading per pass; the new code takes none in this method.

A test should pin down that boundary for each of the four waiting states, just below the deadline and exactly on it, and that the matching follow-up call happens once the deadline is reached. It still has to be checked that PhantomGetTimeMS has no side effect that relies on being polled every frame; as a plain time getter it probably has none.

@@ -37,9 +37,18 @@
 			RenderFrame();
 		}
 
+		/// <summary>
+		/// Whether the current timed state has reached its end time. Reads the clock, so only the
+		/// states that wait for m_fStateEndTime ask.
+		/// </summary>
+		private bool HasTimedStateExpired()
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			return fTime >= m_fStateEndTime;
+		}
+
 		private void UpdateGameState()
 		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
 			switch (m_eGameState)
 			{
 				case GameStates.SPINNING_REELS:
@@ -57,7 +66,7 @@
 					}
 					break;
 				case GameStates.SHOWING_BONUS_TRIGGERED:
-					if (fTime >= m_fStateEndTime)
+					if (HasTimedStateExpired())
 					{
 						m_eGameState = GameStates.DOING_BONUS;
 						InitBonus();
@@ -71,19 +80,19 @@
 					}
 					break;
 				case GameStates.TRANSITION_OUT_OF_BONUS:
-					if (fTime >= m_fStateEndTime)
+					if (HasTimedStateExpired())
 					{
 						EndBonusTask();
 					}
 					break;
 				case GameStates.SHOWING_FREE_SPINS_TRIGGERED:
-					if (fTime >= m_fStateEndTime)
+					if (HasTimedStateExpired())
 					{
 						ContinueFreeSpinsStart();
 					}
 					break;
 				case GameStates.TRANSITION_OUT_OF_FREE_SPINS:
-					if (fTime >= m_fStateEndTime)
+					if (HasTimedStateExpired())
 					{
 						EndFreeSpins();
 					}
